An overlay's data slices are always built from every series in the Cartesian group. A caller that wants only some series can discard slices afterwards at detail level 0, but at other levels all points are pooled with no series attached, so the unwanted ones can't be separated out. Let callers optionally say which series contribute, at every detail level. If they exclude every series, no slices should come back. Calls that don't use this must behave as today.

`_slice` walks the series views of a group and treats each one as a contributor. At detail level 0 it calls `_sliceValues` once per series and passes that series along, so a caller could in principle sort the result afterwards. At any other level it pushes the points of every series into one `pointViews` list and calls `_sliceValues` once with a null series. After that, nothing in the arguments says which series a point belongs to, so a caller interested in only part of the group has no slice it can safely drop.

The choice therefore has to be made during the traversal, before the points are pooled. I add an optional last parameter to `_slice`, a `System.Func<ICartesianSeriesView, bool>` that defaults to null. Each traversal callback asks it about its series first and returns early on a refusal. That also avoids calling `_filterPointViews` for a series that is not wanted.

The other natural place is `_sliceValues`, since it already receives the series at level 0. It does not work for the pooled path, where it gets the merged list and null. A hook for subclasses would cover both paths, but the trendline, error bar and reference line overlays each create the slicer directly and call `_slice` with three arguments, so a per-call argument suits them better. Those calls keep compiling because the new parameter has a default, and a null filter accepts every series.

Take a group where series A has two filtered points and series B has three. At a non-zero detail level the present code makes one `_sliceValues` call over five points, and it can do nothing else. With a filter that accepts only A, that call gets A's two points, still with a null series. At level 0 the present code calls `_sliceValues` for A and then for B, while the same filter leaves only the call for A. Without a filter, both levels give what they give now, in the same order.

The case that needs care is a filter that refuses everything. At level 0 the result is naturally an empty list, but the pooled path would still slice an empty `pointViews` and hand back a slice with no data. I track whether any series was accepted and skip the pooled call when a filter is present and none was. I test acceptance rather than the point count on purpose: an accepted series with no filtered points still gets sliced at level 0, and the pooled path should agree. With no filter the pooled call always runs, even for a group without series, because that is what happens today.

A test should pin the A and B example at level 0 and at another level, with and without the filter. It should also check that a filter refusing both series yields an empty list at both levels, and that an accepted series without points still produces slices at both. One more case should confirm that an unfiltered call on a group without series keeps its pooled result. The header comment and the per-series comment speak of all series or each series, so I adjust them to mention the filter.

@@ -1,31 +1,49 @@
 /*
  * Turns the point views of a Cartesian group into _CartesianOverlayDataSlice objects. At detail
  * level 0 it slices each series separately and tags each slice with its series. At other levels it
- * pools the filtered points of all series into one list and slices that list once, with no series.
+ * pools the filtered points of the series into one list and slices that list once, with no series.
+ * All series take part unless the caller passes a series filter, which applies at every level.
  * _sliceValues decides how many slices one point set yields. It yields two range slices when
  * multiple values are requested and the y definition is a range encoding, and otherwise one slice
  * keyed by the definition's identifier.
  */
 namespace GrapeCity.DataVisualization.Chart {
     public class _CartesianOverlayDataSlicer {
-        public System.Collections.Generic.List<_CartesianOverlayDataSlice> _slice(ICartesianGroupView groupView, GrapeCity.DataVisualization.Options.DetailLevel detailLevel, bool multiValues) {
+        /// <summary>
+        /// Builds the slices of a group. When seriesFilter is given, only the series it accepts
+        /// contribute points, and a filter that accepts no series yields an empty list. When it is
+        /// null, every series contributes.
+        /// </summary>
+        public System.Collections.Generic.List<_CartesianOverlayDataSlice> _slice(ICartesianGroupView groupView, GrapeCity.DataVisualization.Options.DetailLevel detailLevel, bool multiValues, System.Func<ICartesianSeriesView, bool> seriesFilter = null) {
             // The y value definition is read once and shared by every _sliceValues call below.
             IValueEncodingDefinition valueDefinition = groupView._getCartesianGroupDataModel()._yValueDefinition();
             System.Collections.Generic.List<_CartesianOverlayDataSlice> slices = new System.Collections.Generic.List<_CartesianOverlayDataSlice>();
             // Compares the enum's numeric value; every level other than 0 takes the pooled path.
             if ((int)detailLevel == 0) {
                 groupView._traverseCartesianSeriesView<ITraverseContext>(new ITraverseViewCallBack<ICartesianSeriesView, ITraverseContext>((seriesView, context) => {
-                    // Each series gets its own slices built from its filtered points, appended in
-                    // traversal order.
+                    if (seriesFilter != null && !seriesFilter(seriesView)) {
+                        return;
+                    }
+                    // Each accepted series gets its own slices built from its filtered points,
+                    // appended in traversal order.
                     GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_CartesianOverlayDataSlice>(slices, GrapeCity.DataVisualization.TypeScript.ArrayExtension.toArray<_CartesianOverlayDataSlice>(this._sliceValues(seriesView._filterPointViews(), seriesView, valueDefinition, multiValues)));
                 }), null);
             } else {
                 System.Collections.Generic.List<ICartesianPointView> pointViews = new System.Collections.Generic.List<ICartesianPointView>();
+                bool anyAccepted = false;
                 groupView._traverseCartesianSeriesView<ITraverseContext>(new ITraverseViewCallBack<ICartesianSeriesView, ITraverseContext>((seriesView, context) => {
+                    if (seriesFilter != null && !seriesFilter(seriesView)) {
+                        return;
+                    }
+                    anyAccepted = true;
                     GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<ICartesianPointView>(pointViews, GrapeCity.DataVisualization.TypeScript.ArrayExtension.toArray<ICartesianPointView>(seriesView._filterPointViews()));
                 }), null);
-                // Passing a null series gives these pooled slices a null detail key.
-                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_CartesianOverlayDataSlice>(slices, GrapeCity.DataVisualization.TypeScript.ArrayExtension.toArray<_CartesianOverlayDataSlice>(this._sliceValues(pointViews, null, valueDefinition, multiValues)));
+                // A filter that accepts no series yields no slices, as on the per-series path.
+                // Without a filter the pooled list is always sliced, even when it is empty.
+                if (seriesFilter == null || anyAccepted) {
+                    // Passing a null series gives these pooled slices a null detail key.
+                    GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_CartesianOverlayDataSlice>(slices, GrapeCity.DataVisualization.TypeScript.ArrayExtension.toArray<_CartesianOverlayDataSlice>(this._sliceValues(pointViews, null, valueDefinition, multiValues)));
+                }
             }
             return slices;
         }
